The island terrain can hand a plot its corner heights, but nothing else. The per-cell layers (water type, trees and, when present, the fresh-water mask) can only be read through the raw island-wide arrays. Anyone building a city from a plot has to repeat the row-major arithmetic, and the cell layers use a different row stride from the corner heights, which makes mistakes easy. I want the terrain to return each of these layers for a single plot, in the same plot-local row-major layout that the corner heights already use. A missing fresh-water mask should stay distinguishable from an empty one.

Today `PlotCorners` is the only plot-shaped view of the terrain. It allocates `(plotSize+1)^2` ints and fills them from `Heights` at `(plotRow * plotSize + y) * (Width + 1) + plotCol * plotSize + x`. `CityMap` uses it to seed its `CornerHeights`. The other layers the island carries are `Water`, `Trees` and the optional `FreshMask`. They are per cell, not per corner, so their stride is `Width` rather than `Width + 1`, and a plot covers `plotSize * plotSize` of them. A caller that wants a plot's water or trees has to write that indexing itself. Mixing up the two strides is an easy slip that gives a skewed slice instead of an error.

I want to add plot-level accessors for the three cell layers, next to `PlotCorners`, with the same parameters and the same row-major, plot-local ordering. Water comes back as bytes with the existing 0/1/2 meaning, and trees as bools. The fresh-water slice returns null when `FreshMask` is null, because the hash and the cache both treat "absent" as different from "present but all false". Inventing an all-false array would blur that.

All three layers share the same copy loop, so I plan one private generic helper that takes the layer array, allocates `plotSize * plotSize` entries and copies one plot row at a time. Each plot row is a contiguous run of `plotSize` cells in the source, so `Array.Copy` per row is simpler and cheaper than a nested element loop. It needs only `System`, which is already imported. I considered making `PlotCorners` go through the same helper. Its size is `plotSize + 1` per side and its stride is `Width + 1`, so the helper would need extra parameters that only one caller uses. I leave `PlotCorners` as it is and only extend its doc comment so a reader finds the cell-layer counterparts. Its behaviour and result stay the same, and `CityMap` keeps getting exactly what it gets now.

For an example, take a terrain with `Width = 8`, `plotSize = 4`, `plotCol = 1`, `plotRow = 1`. `PlotCorners` reads its first corner from `Heights[4 * 9 + 4] = Heights[40]` and returns 25 values. The new water slice starts at `Water[4 * 8 + 4] = Water[36]` and copies 36..39, then 44..47, 52..55 and 60..63, for 16 values. If someone had reused the corner stride of 9 for cells, the second row would have started at 45 and been shifted by one cell, which is exactly the kind of error this removes. The tree slice reads the same indices from `Trees`. The fresh slice reads them from `FreshMask` when it is set, and returns null otherwise.

Edge cases. The last plot column, where `plotCol * plotSize + plotSize == Width`, copies up to the end of each row and is fine. Like `PlotCorners`, the new methods do not check that the plot lies inside the island. A plot hanging past the right edge would read into the start of the next row, and one hanging past the bottom makes `Array.Copy` throw. That matches the existing method's contract, and I keep it rather than adding validation to one half of the API. A `plotSize` of 0 returns an empty array. Each call returns a fresh array, so callers can mutate the slice without touching the island.

Nothing else in the class changes: not the constructor, the fields, the stored format read by the cache, nor `Hash`. The additions are purely new members, so existing callers compile unchanged.

A test should build a small terrain, for example 8 by 8 with plot size 4. It should set distinct water values, a few trees and a `FreshMask` entry in plot (1,1), then assert that the plot slices carry those values at the expected local indices and have length 16. It should also assert that the fresh slice is null when the mask is null. One more check should compare element (0,0) of the water slice with `Water[36]`, to pin the stride.

@@ -30,7 +30,10 @@
             Trees = new bool[width * height];
         }
 
-        /// <summary>The (plotSize+1)^2 corner heights of one plot, row-major like CityMap.CornerHeights.</summary>
+        /// <summary>
+        /// The (plotSize+1)^2 corner heights of one plot, row-major like CityMap.CornerHeights.
+        /// The per-cell layers of the same plot come from PlotWater, PlotTrees and PlotFresh.
+        /// </summary>
         public int[] PlotCorners(int plotCol, int plotRow, int plotSize)
         {
             int n = plotSize + 1;
@@ -39,6 +42,24 @@
                 for (int x = 0; x < n; x++)
                     corners[y * n + x] = Heights[(plotRow * plotSize + y) * (Width + 1) + plotCol * plotSize + x];
             return corners;
+        }
+
+        /// <summary>The plotSize^2 water cells of one plot (0 land, 1 salt sea, 2 fresh water), row-major.</summary>
+        public byte[] PlotWater(int plotCol, int plotRow, int plotSize)
+        {
+            return PlotCells(Water, plotCol, plotRow, plotSize);
+        }
+
+        /// <summary>The plotSize^2 tree flags of one plot, row-major.</summary>
+        public bool[] PlotTrees(int plotCol, int plotRow, int plotSize)
+        {
+            return PlotCells(Trees, plotCol, plotRow, plotSize);
+        }
+
+        /// <summary>The plotSize^2 fresh-water mask cells of one plot, row-major; null when the island has no mask.</summary>
+        public bool[] PlotFresh(int plotCol, int plotRow, int plotSize)
+        {
+            return FreshMask == null ? null : PlotCells(FreshMask, plotCol, plotRow, plotSize);
         }
 
         /// <summary>SHA-256 over the island's content, as 64 lowercase hex characters.</summary>
@@ -59,5 +80,14 @@
             sha.AppendData(new[] { (byte)(FreshMask != null ? 1 : 0) });
             return BitConverter.ToString(sha.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>Copies one plot out of a per-cell layer (Width x Height, row-major) into a plotSize^2 array.</summary>
+        private T[] PlotCells<T>(T[] layer, int plotCol, int plotRow, int plotSize)
+        {
+            var cells = new T[plotSize * plotSize];
+            for (int y = 0; y < plotSize; y++)
+                Array.Copy(layer, (plotRow * plotSize + y) * Width + plotCol * plotSize, cells, y * plotSize, plotSize);
+            return cells;
+        }
     }
 }
